A panel that is shown while the game is paused, with Time.timeScale at 0, looks dead. Its clips stay on the first frame, so code waiting for one never continues. Tweens it waits on do not move, its buttons show no press effect, and its per-frame update receives a delta of 0. Slow motion stretches all of these too. Let an individual panel opt in to running its clips, awaited tweens, button effects and per-frame update on real time, whatever the time scale is. Panels that do not opt in must behave exactly as they do today.

Everything time-based in these helpers runs on the scaled game clock. Update passes Time.deltaTime to OnUpdate, YieldTween takes the tween as it comes, PlayAnimation and YieldPlayAnimation call Play on a legacy Animation component, and the two button callbacks create plain DOTween tweens. None of them gives a panel a way to say that it should keep moving while the game is stopped.

The worst effect is on waiting. YieldPlayAnimation returns an instruction that waits while the named clip is still playing, and a clip whose time never advances never stops playing. With Time.timeScale at 0, a caller that yields on it therefore waits until the scale is raised again. YieldTween has the same problem, because its instruction is released only by onComplete, and a tween on scaled time does not complete while the scale is 0.

Callers do depend on these paths. UILevelContinue yields on YieldPlayAnimation with "LevelContinue_open", and UIGameView plays "GameView_OpenSetting" through PlayAnimation. A settings or continue panel is a natural thing to show over a paused game, although I still have to check which screens actually change the time scale.

I want a per-panel option, not a global switch. A gameplay view should probably freeze together with the game, while a dialog above it should not. A public bool named IgnoreTimeScale next to Canvas fits, because Canvas is already a public per-panel setting, and the flag can be ticked in the inspector or set from code. It starts as false, so a panel that has never heard of it keeps the scaled clock.

Tweens are the easy part, since DOTween supports independent updates through SetUpdate(true). I put that call behind a small helper, ApplyPanelTime, which acts only when the flag is set. Calling SetUpdate with the flag's value would be shorter, but SetUpdate(false) would overwrite an independent update that the caller chose for a tween passed to YieldTween. On release, the setting has to go on the Sequence and not on the two DOScale tweens inside it, because nested tweens follow their sequence.

Legacy clips have no such switch. One tempting idea is to set the state's speed to 1 divided by Time.timeScale, but that fails at exactly 0, which is the case that matters most, and it goes wrong if the scale changes halfway through. Advancing the time by hand while leaving the speed alone is also wrong, because at a scale of 0.5 the component would add its own half-speed progress on top of mine.

So DriveClip remembers the state's speed, sets it to 0 so that the component no longer advances the clip, and each frame adds the remembered speed times the panel's delta to state.time before it calls Sample. When the time reaches the clip's length, DriveClip samples the final pose and stops the clip. IsPlaying then turns false, and the instruction from YieldPlayAnimation releases its caller without needing any change of its own. The original speed is restored at the end, so a later Play starts from a normal state.

The driver is a coroutine, and I start it on UIManager instead of on the panel. StartCoroutine fails on an inactive GameObject, and the Animation that a caller passes in does not have to sit on the panel's own object. The price is that the coroutine can outlive the panel, so its loop checks whether anim has been destroyed before it touches anything.

Playing the same clip again while it is running needs care. Unity does not rewind a clip that is already playing, and a second driver would remember 0 as the speed to restore. RunClipOnPanelTime therefore returns when the speed is already 0. That also covers a clip frozen on purpose, which does not advance today either. If another clip replaces the driven one, IsPlaying becomes false and the driver gives the speed back on its next step.

Wrap modes matter as well. A clip set to Loop, PingPong or ClampForever does not end by itself today, so the driver must not end it either, and it only keeps advancing its time. When the state's own mode is Default, I fall back to the component's wrapMode. A negative speed counts as finished at time 0 instead of at the clip's length.

Real time has a trap of its own: Time.unscaledDeltaTime has no upper limit, whereas Time.deltaTime is capped by Time.maximumDeltaTime. Creating a panel can easily cause a slow frame, and the next step would then skip most of a short clip. GetPanelDeltaTime applies the same cap. With a maximum of 0.1, a frame of 0.8 seconds moves the clip by 0.1 and not by 0.8. OnUpdate receives the same capped value, so clips and per-frame logic agree.

Take a button pressed while Time.timeScale is 0. At present the DOScale to 0.85 is created but makes no progress, so the button stays at scale 1. With the flag set, it reaches 0.85 after 0.2 real seconds, and on release it grows to 1.2 in 0.1 seconds and is back at 1 after another 0.2. For a clip of 0.5 seconds with frames of 0.02, state.time stays at 0 today, whereas the new code moves it to 0.02, 0.04 and so on, and the waiting caller continues after about 25 frames. At a scale of 0.5, the same clip takes about one second today and half a second with the flag.

Some limits remain, and the comment on the flag should state the important ones. A subclass that yields WaitForSeconds inside its own enumerator still waits on scaled time, and tweens that it starts without YieldTween are its own business. Because the clip's time is set by hand, animation events on it are probably not raised reliably, so a panel that depends on them has to be checked before it opts in.

A play mode test should set Time.timeScale to 0, enable the flag, and check that a coroutine yielding on YieldPlayAnimation continues, that the final pose is applied, and that the state's speed is back at its old value. It should also play the same clip twice in a row and check that it neither runs at double speed nor ends with speed 0. A second group should leave the flag off and check that the clip stays at time 0 and that OnUpdate receives Time.deltaTime. A looping clip should still be playing after several lengths.

@@ -43,6 +43,14 @@
 
         public int Canvas = 2;
 
+        /// <summary>
+        /// When true, clips played through the helpers below, tweens given to YieldTween, button
+        /// press effects and OnUpdate run on real time, so the panel keeps moving while
+        /// Time.timeScale is 0. Waits that a subclass yields itself, such as WaitForSeconds, stay
+        /// on scaled time, and events on a clip may be missed because its time is set by hand.
+        /// </summary>
+        public bool IgnoreTimeScale = false;
+
 
         public eUIState State
         {
@@ -130,7 +138,7 @@
         private void Update()
         {
             if(State == eUIState.Opened) {
-                OnUpdate(Time.deltaTime);
+                OnUpdate(GetPanelDeltaTime());
             }
         }
 
@@ -144,9 +152,33 @@
         {
         }
 
+        /// <summary>
+        /// Length of the current frame on the clock this panel runs on.
+        /// </summary>
+        private float GetPanelDeltaTime()
+        {
+            if (!IgnoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+            // unscaledDeltaTime has no upper limit. Without the cap, one slow frame, for example
+            // while a panel is being created, would skip most of a short clip.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private void ApplyPanelTime(Tween tween)
+        {
+            // Without the flag the tween is left alone, so an update mode set by the caller stays.
+            if (IgnoreTimeScale)
+            {
+                tween.SetUpdate(true);
+            }
+        }
+
         public PlayAnimYield YieldTween(Tween tween)
         {
             PlayAnimYield @yield = new PlayAnimYield();
+            ApplyPanelTime(tween);
             // This replaces any onComplete callback already set on the tween. The returned
             // instruction keeps waiting until the tween completes.
             tween.onComplete = delegate
@@ -159,7 +191,10 @@
         public void PlayAnimation(Animation anim, string animName)
         {
 
-            anim.Play(animName);
+            if (anim.Play(animName))
+            {
+                RunClipOnPanelTime(anim, animName);
+            }
 
         }
         public PlayAnimClipYield YieldPlayAnimation(Animation anim, string animName)
@@ -167,8 +202,58 @@
             PlayAnimClipYield @yield = new PlayAnimClipYield(anim, animName);
             // StopAll stops every other clip on the Animation before this one plays. The returned
             // instruction keeps waiting while the named clip is still playing.
-            anim.Play(animName, PlayMode.StopAll);
+            if (anim.Play(animName, PlayMode.StopAll))
+            {
+                RunClipOnPanelTime(anim, animName);
+            }
             return @yield;
+        }
+
+        private void RunClipOnPanelTime(Animation anim, string animName)
+        {
+            // A speed of 0 means that DriveClip already advances this clip, or that the clip is
+            // frozen on purpose. Neither case needs another coroutine.
+            if (!IgnoreTimeScale || anim[animName].speed == 0f)
+            {
+                return;
+            }
+            // The coroutine runs on UIManager, so it does not depend on this panel being active.
+            MonoBehaviourSingle<UIManager>.instance.StartCoroutine(DriveClip(anim, anim[animName]));
+        }
+
+        /// <summary>
+        /// Advances a playing clip by hand, because a legacy Animation always follows
+        /// Time.timeScale. The clip's own speed is set to 0 meanwhile and restored at the end.
+        /// </summary>
+        private IEnumerator DriveClip(Animation anim, AnimationState state)
+        {
+            string animName = state.name;
+            float speed = state.speed;
+            WrapMode wrap = state.wrapMode == WrapMode.Default ? anim.wrapMode : state.wrapMode;
+            bool endless = wrap == WrapMode.Loop || wrap == WrapMode.PingPong || wrap == WrapMode.ClampForever;
+            state.speed = 0f;
+            yield return null;
+            while (anim != null && anim.IsPlaying(animName))
+            {
+                float end = speed > 0f ? state.length : 0f;
+                float time = state.time + speed * GetPanelDeltaTime();
+                bool finished = !endless && (speed > 0f ? time >= end : time <= end);
+                state.time = finished ? end : time;
+                anim.Sample();
+                if (finished)
+                {
+                    // The final pose stays applied. Stopping releases a waiting PlayAnimClipYield.
+                    anim.Stop(animName);
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+            if (anim != null)
+            {
+                state.speed = speed;
+            }
         }
 
         /// <summary>
@@ -186,7 +271,7 @@
             EventTrigger.Entry entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerDown;
             entry.callback.AddListener((data) => {
-                button.transform.DOScale(0.85f, 0.2f);
+                ApplyPanelTime(button.transform.DOScale(0.85f, 0.2f));
             });
             // A PointerDown entry is added only if the trigger has none yet, so calling this again
             // on the same button does not stack animations. The onclick listener, however, is
@@ -213,6 +298,7 @@
                 Sequence seq = DOTween.Sequence();
                 seq.Append(button.transform.DOScale(1.2f, 0.1f));
                 seq.Append(button.transform.DOScale(1f, 0.2f));
+                ApplyPanelTime(seq);
             });
             inList = false;
             foreach (EventTrigger.Entry ee in trigger.triggers)
